The electricity charge settings consist of two independent parts, the charges by registered power and the charges by usage tier, but they can only be compared and copied as a whole. Equality says that two settings differ without saying where, and anyone who wants the usage tiers of another tariff must copy the whole setting or end up sharing the tier object with it. We want to be able to ask which part differs between two settings, and to take over only chosen parts as independent copies. Existing equality and cloning must give the same results as today.

The entity holds two properties, RateChargeTypeSetting and BlockChargeTypeSetting, each with its own Clone and Equals. Everything the class does with them here treats the pair as one unit. CloneableClone copies both, and Equals joins the two comparisons with a logical and. The knowledge that there are two separable parts exists in the data but not in what the class offers.

The loss is clearest in Equals. It evaluates the rate comparison, then the block comparison, and reduces both to one bool. If the rate parts match and the block parts do not, the answer is false. If the block parts match and the rate parts do not, the answer is also false. Someone who wants to tell a user that only the usage tiers were changed gets nothing from that result.

Copying has a similar gap. Both properties have public setters, so a caller can already write the block part of one setting into another. That assignment shares the object, though: a later change to a tier in one setting then shows up in the other. The safe form is to clone the part first, as CloneableClone does, but each caller has to remember it. The class that owns the pair is the right place for that rule.

I want a small vocabulary for the parts, so I add a flags enum, ElectricityExpenseParts, with None as 0, RateCharge as 1, BlockCharge as 2 and All as the combination of the two. Flags fit because the answer to "what differs" can be neither part, either one or both, and the request "copy these" has exactly the same four cases. The result of one question can therefore be handed straight to the other operation.

One alternative is a pair of bool methods for comparison and a pair of copy methods, one per part. That is less machinery at first sight, but the caller then has to branch on every combination, and the difference cannot be passed along as one value. Another is to leave the class alone and let callers go through the two properties. That works for comparison, yet it spreads the clone rule and the choice of parts over every place that needs them.

For comparison I introduce HasSameParts, which takes the other setting and the parts to look at. A part that is not requested counts as equal, and a requested part is compared with its own Equals. The public Equals for this type then simply asks for All. With All both masks are set, so the expression comes down to the same two comparisons joined by the same logical and. The rate part still goes first, and the block part is still not consulted once the rate part differs.

GetDifferentParts builds on that by asking about each part separately and collecting the flags. Here both parts must be examined even when the first one differs, because the point is to report both. That is also why I do not define Equals as "GetDifferentParts returns None": it would give the same bool in ordinary cases, but it would compare the block part needlessly after a rate difference and lose the short circuit that the present comment describes.

Take two settings whose rate parts are equal and whose block parts are not. Today Equals returns false and that is all. Afterwards Equals still returns false, while GetDifferentParts returns BlockCharge, value 2. Turn it round, with different rates and equal blocks, and Equals again returns false but GetDifferentParts returns RateCharge, value 1. If both differ the value is 3, which is All, and two equal settings give None.

Null needs a decision. The existing null check in Equals returns false for a missing other setting, and I let HasSameParts keep that check as its first step. A null argument therefore has no part in common with this object, whatever is requested, and GetDifferentParts reports All for it. That reads naturally for a caller comparing against a setting that has never been stored. The null test goes through the class's own == operator, as it does today; since a null left side equals only null, this does not loop.

CopyPartsFrom is the counterpart for taking over. It replaces each requested part with the source part's Clone result and leaves the other property untouched. A null source is a mistake rather than an empty request, so it throws ArgumentNullException. Requesting None changes nothing. Passing the object itself as source is harmless too, since each requested part is then replaced by a copy of itself.

Suppose setting A should receive the usage tiers of setting B but keep its own registered-power charges. With the present code, A.BlockChargeTypeSetting = B.BlockChargeTypeSetting leaves both settings holding one and the same block object. With CopyPartsFrom and BlockCharge, A holds its own clone of that object, and A.RateChargeTypeSetting is still the very instance it was before the call. How deep the copy goes is up to the block part's Clone, which probably copies its tier list, since whole-setting cloning already relies on it.

CloneableClone should use the same path, otherwise there would be two descriptions of how a part is copied. It still creates an object with the parameterless constructor and then replaces both default parts, only through CopyPartsFrom with All instead of an object initializer. The order remains rate first, then block, and the returned object holds the same two clones. The comment there mentions the initializer, so it has to be reworded.

Callers should notice nothing unless they use the new members. The cost calculation reads both parts through their properties, and the surrounding settings object calls Clone, Equals and GetHashCode on this one; all of those keep their signatures and results. I expose the new operations as methods rather than properties, because this is a settings object that is probably saved somewhere, and an extra readable property could end up in that data. The properties themselves only gain a remark saying which flag refers to them.

Tests should pin down the four outcomes of GetDifferentParts, plus All for null, and check that Equals agrees with None for non-null settings. For HasSameParts I would cover a difference in one part while asking only for the other, which must give true. For CopyPartsFrom the important checks are that the unrequested property keeps its instance, that the requested one equals the source part without being the same reference, and that a null source throws. A clone that equals the setting it came from and shares neither part with it guards the reworked path.

@@ -2,7 +2,8 @@
  * Holds the electricity charge settings as two parts: rate charges by registered power and block
  * charges by usage tier. The constructor flag is handed to the rate part only. Clone, comparison
  * and equality all delegate to the two parts in the same order: rate first, then block. The ==
- * operator adds null handling on top of Equals.
+ * operator adds null handling on top of Equals. ElectricityExpenseParts names the two parts, so
+ * that they can also be compared and taken over separately.
  */
 using System;
 
@@ -10,6 +11,30 @@
 
 namespace ValriNex.Entity.SettingGroup
 {
+    /// <summary>
+    /// 電気料金設定の構成部分
+    /// </summary>
+    [Flags]
+    public enum ElectricityExpenseParts
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 登録電力別の部分
+        /// </summary>
+        RateCharge = 1,
+        /// <summary>
+        /// 従量料金体系別の部分
+        /// </summary>
+        BlockCharge = 2,
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = RateCharge | BlockCharge
+    }
+
     /// <summary>
     /// 電気料金設定 Entity クラス
     /// </summary>
@@ -18,10 +43,12 @@
         /// <summary>
         /// 登録電力別
         /// </summary>
+        /// <remarks><see cref="ElectricityExpenseParts.RateCharge"/> に対応</remarks>
         public RateChargeTypeSettingEntity RateChargeTypeSetting { get; set; }
         /// <summary>
         /// 従量料金体系別
         /// </summary>
+        /// <remarks><see cref="ElectricityExpenseParts.BlockCharge"/> に対応</remarks>
         public BlockChargeTypeSettingEntity BlockChargeTypeSetting { get; set; }
         /// <summary>
         /// コンストラクタ
@@ -46,19 +73,38 @@
         }
         protected object CloneableClone()
         {
-            // The parameterless constructor first builds default parts, and the initializer then
-            // replaces them with each part's own Clone result.
-            var cloneObj = new ElectricityExpenseSettingEntity
-            {
-                RateChargeTypeSetting = RateChargeTypeSetting.Clone(),
-                BlockChargeTypeSetting = BlockChargeTypeSetting.Clone()
-            };
+            // The parameterless constructor first builds default parts, and CopyPartsFrom then
+            // replaces both of them with each part's own Clone result.
+            var cloneObj = new ElectricityExpenseSettingEntity();
+            cloneObj.CopyPartsFrom(this, ElectricityExpenseParts.All);
 
             return cloneObj;
         }
         object ICloneable.Clone()
         {
             return CloneableClone();
+        }
+        #endregion
+
+        #region ElectricityExpenseParts
+        /// <summary>
+        /// 指定した部分だけを複製して取り込む
+        /// </summary>
+        public void CopyPartsFrom(ElectricityExpenseSettingEntity source, ElectricityExpenseParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Requested parts are cloned, never shared with the source; the others stay untouched.
+            if ((parts & ElectricityExpenseParts.RateCharge) != 0)
+            {
+                RateChargeTypeSetting = source.RateChargeTypeSetting.Clone();
+            }
+            if ((parts & ElectricityExpenseParts.BlockCharge) != 0)
+            {
+                BlockChargeTypeSetting = source.BlockChargeTypeSetting.Clone();
+            }
         }
         #endregion
 
@@ -100,14 +146,23 @@
         }
         public bool Equals(ElectricityExpenseSettingEntity other)
         {
+            return HasSameParts(other, ElectricityExpenseParts.All);
+        }
+        /// <summary>
+        /// 指定した部分の内容が等しいかどうかを判定
+        /// </summary>
+        public bool HasSameParts(ElectricityExpenseSettingEntity other, ElectricityExpenseParts parts)
+        {
             if (other == null)
             {
                 return false;
             }
 
-            // Both parts must be equal; the block settings are not consulted once the rate
-            // settings differ.
-            return (RateChargeTypeSetting.Equals(other.RateChargeTypeSetting) &&
+            // A part that is not requested counts as equal; the block settings are not consulted
+            // once the requested rate settings differ.
+            return ((parts & ElectricityExpenseParts.RateCharge) == 0 ||
+                    RateChargeTypeSetting.Equals(other.RateChargeTypeSetting)) &&
+                   ((parts & ElectricityExpenseParts.BlockCharge) == 0 ||
                     BlockChargeTypeSetting.Equals(other.BlockChargeTypeSetting));
         }
         public override int GetHashCode()
@@ -118,6 +173,25 @@
                    BlockChargeTypeSetting.GetHashCode();
         }
 
+        /// <summary>
+        /// 内容が異なる部分を取得
+        /// </summary>
+        public ElectricityExpenseParts GetDifferentParts(ElectricityExpenseSettingEntity other)
+        {
+            // Both parts are always examined; a null other differs in all of them.
+            var result = ElectricityExpenseParts.None;
+            if (!HasSameParts(other, ElectricityExpenseParts.RateCharge))
+            {
+                result |= ElectricityExpenseParts.RateCharge;
+            }
+            if (!HasSameParts(other, ElectricityExpenseParts.BlockCharge))
+            {
+                result |= ElectricityExpenseParts.BlockCharge;
+            }
+
+            return result;
+        }
+
         public static bool operator ==(ElectricityExpenseSettingEntity x, ElectricityExpenseSettingEntity y)
         {
             // Two nulls are equal and a null left side equals only null; a null right side reaches
